A popup that is popped in goes away as soon as the user activates another window. Anyone who wants to read it while typing elsewhere has to pop it out and dock it. Let a host offer a pin button, shown only while the popup is popped in. While pinned, the popup must survive losing activation, and the host must be able to ask whether it is pinned. Unpinning, clicking the parent, popping out or closing ends the pin, and a pinned window that closes by itself must still be reported and cleaned up. Hosts without a pin button must see no difference.

The deactivation handler ends in a fixed sequence: it invokes ClosedOrDismissed and then calls HandleDismissClick. Once execution reaches that point, nothing the user has chosen can stop the dismissal. For a quick lookup this is right. For a popup that the user wants to consult while working in another window it is a nuisance, because the first click elsewhere takes it away.

The only existing way to keep the content around is to pop it out, which moves it to a docked state. That is a heavier step than saying "stay here for a moment". A pin fills the gap: the popup stays popped in, where it is, and merely stops treating lost activation as a request to go away.

This class is the natural owner of that choice. It already receives the user's button actions through methods such as OnPopOutClicked and OnCloseClicked, it gets its buttons from factories, and it holds the deactivation handler. A host could try to fake a pin from outside, but it would have to intercept Deactivated before this handler runs, and that is fragile. I would rather let the controller make the decision.

The pin button comes in as a third factory, an optional last constructor argument that defaults to null. The program constructs this controller in two places, both with four arguments, and one of those passes button factories that simply return null. Both calls keep compiling. With no pin factory the new visibility method returns at once, and unless a host calls OnPinClicked no pin is ever taken, so those hosts get the dismissal they get now.

For the pin itself I store the pinned PopupWindow rather than a Boolean, and IsPinned just asks whether that field is set. The reason is the event subscription described next: whatever window I subscribe to must be the one I later unsubscribe from. The base Window may conceivably have changed by then, so holding my own reference avoids any doubt.

Ignoring Deactivated has a side effect I need to cover. The header comment says that either Deactivated or Closed is attached, depending on a flag. A popped-in window is probably the one that gets only Deactivated. If such a window is pinned and then closed by the system, for example with Alt+F4, ignoring Deactivated would leave the controller believing that the popup is still open. So while the pin is held I also listen to Closed, and route it to OnPopupWindowClosed.

That extra subscription could produce a double report if the base class happens to have Closed attached for the same window. OnPopupWindowClosed therefore releases the pin first, and OnPinnedWindowClosed does nothing once the pin is gone. The ordinary handler would have been attached earlier and so runs first; the pinned one, although still in the running invocation, then finds nothing pinned and returns. Subscribers hear about the closing once.

Releasing the pin happens before the base call, not after it, in ParentClick, OnPopOutClicked and OnCloseClicked. HandleCloseClick may well cause the window to lose activation while it closes. If the pin were still set at that moment, the deactivation handler would swallow the event and ClosedOrDismissed could be missed. With the pin released first, the handlers see an unpinned popup and behave as they do now.

Ending the pin in those three actions also settles how long it lasts. A popup opened again through ParentClick starts unpinned, and a docked window is never pinned, since OnPopOutClicked drops the pin and OnPinClicked only accepts one when State is PoppedIn. I prefer this to remembering the pin across openings, which would surprise a user who pinned something an hour ago and expects the usual behaviour now.

Visibility of the pin button needs its own small method. SetWindowVisibility returns early when the pop-out factory does not yield a Button, and a host may reasonably offer a pin without that button. So the pin button is refreshed at the top, before those checks. It is treated as a UIElement, which lets a host supply a toggle button as readily as a plain one. It is visible in PoppedIn and hidden in every other state. OnPinClicked does not change State, so it has no need to refresh anything.

Take a popped-in popup with no windows of its own, and let the user click into another application. Today the handler invokes ClosedOrDismissed and calls HandleDismissClick. With the new lines and no pin, IsPinned is false and the same two calls follow. If OnPinClicked was called first, IsPinned is true, the handler returns before both calls, and the popup stays open. A second OnPinClicked clears the pin, and the next loss of activation dismisses as usual.

Take a pinned popup whose close button is clicked. OnCloseClicked releases the pin, which detaches the extra Closed handler, and then calls HandleCloseClick just as it does now. If instead the window closes by itself while pinned, OnPinnedWindowClosed finds the pin set and calls OnPopupWindowClosed, which releases the pin, invokes ClosedOrDismissed and then calls HandleCloseClick.

One thing still has to be checked against the base class. Clicking the parent of a pinned popup reaches ParentClick after the popup has already lost activation and that event has been ignored. If HandleParentClick then closes the window, there may be no further Deactivated to trigger ClosedOrDismissed. Whether a subscriber depends on that notification in this particular path is something I would confirm when a host starts to offer the pin.

Tests should pin down that deactivation while pinned neither invokes ClosedOrDismissed nor dismisses, and that it does both after unpinning. They should show that OnPinClicked has no effect when the popup is docked or closed, that ParentClick, OnPopOutClicked and OnCloseClicked each leave IsPinned false, and that a pinned window closing by itself notifies exactly once. A last case should build the controller with four arguments and confirm that deactivation still dismisses.

@@ -5,6 +5,9 @@
  * State. HookUpEvents and DisposeEvents attach and detach Deactivated or Closed, depending on
  * their flag. Losing activation or closing raises ClosedOrDismissed before the base class
  * dismisses or closes.
+ * An optional third factory supplies a pin button. OnPinClicked is handled here and not by the
+ * base class: while a popped-in popup is pinned, losing activation neither raises
+ * ClosedOrDismissed nor dismisses it. Parent click, pop-out and closing release the pin.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +35,28 @@
 		private readonly Func<Object> popOutButtonFactory;
 
 		//------------------------------//
+		// _pinButtonFactory
+		//------------------------------//
+		private readonly Func<Object> _pinButtonFactory;
+
+		//------------------------------//
+		// _pinnedWindow
+		//------------------------------//
+		private PopupWindow _pinnedWindow;
+
+		//------------------------------//
 		// PopupWindowController
 		//------------------------------//
 		public PopupWindowController(DependencyPropertyPopupSettings settings,
 			Func<Object> windowFactory,
 			Func<Object> popInFactory,
-			Func<Object> popOutFactory)
+			Func<Object> popOutFactory,
+			Func<Object> pinFactory = null)
 			: base(settings, windowFactory)
 		{
 			_popInButtonFactory = popInFactory;
 			popOutButtonFactory = popOutFactory;
+			_pinButtonFactory = pinFactory;
 		}
 
 		//------------------------------//
@@ -100,8 +115,11 @@
 		//------------------------------//
 		private void SetWindowVisibility()
 		{
+			// The pin button does not depend on the other two, so it is refreshed before the checks.
+			SetPinButtonVisibility();
+
 			// The factories are called on every refresh, so they must return the buttons already
-			// shown in the UI. If either result is not a Button, visibility is left unchanged.
+			// shown in the UI. If either result is not a Button, both of these are left unchanged.
 			Button popOutButton = popOutButtonFactory() as Button;
 			if (popOutButton == null)
 				return;
@@ -151,6 +169,7 @@
 		//------------------------------//
 		public void ParentClick()
 		{
+			ReleasePin();
 			HandleParentClick();
 			SetWindowVisibility();
 		}
@@ -160,6 +179,7 @@
 		//------------------------------//
 		public void OnPopOutClicked()
 		{
+			ReleasePin();
 			HandlePopOutClick();
 			SetWindowVisibility();
 		}
@@ -178,7 +198,81 @@
 		//------------------------------//
 		public void OnCloseClicked()
 		{
+			// Released first, so that a deactivation caused by the closing is not ignored.
+			ReleasePin();
 			HandleCloseClick();
+		}
+
+		//------------------------------//
+		// IsPinned
+		//------------------------------//
+		public Boolean IsPinned
+		{
+			get { return _pinnedWindow != null; }
+		}
+
+		//------------------------------//
+		// OnPinClicked
+		//------------------------------//
+		public void OnPinClicked()
+		{
+			if (IsPinned)
+			{
+				ReleasePin();
+				return;
+			}
+
+			// Only a popped-in popup can be pinned.
+			PopupWindow popup = Window as PopupWindow;
+			if ((popup == null) || (State != PopupStates.PoppedIn))
+				return;
+
+			// Deactivated is ignored while pinned, so Closed is needed to notice that the window
+			// has gone away by itself.
+			popup.Closed += OnPinnedWindowClosed;
+			_pinnedWindow = popup;
+		}
+
+		//------------------------------//
+		// ReleasePin
+		//------------------------------//
+		private void ReleasePin()
+		{
+			if (_pinnedWindow == null)
+				return;
+
+			_pinnedWindow.Closed -= OnPinnedWindowClosed;
+			_pinnedWindow = null;
+		}
+
+		//------------------------------//
+		// SetPinButtonVisibility
+		//------------------------------//
+		private void SetPinButtonVisibility()
+		{
+			if (_pinButtonFactory == null)
+				return;
+
+			UIElement pinButton = _pinButtonFactory() as UIElement;
+			if (pinButton == null)
+				return;
+
+			pinButton.Visibility = (State == PopupStates.PoppedIn)
+				? Visibility.Visible
+				: Visibility.Hidden;
+		}
+
+		//------------------------------//
+		// OnPinnedWindowClosed
+		//------------------------------//
+		private void OnPinnedWindowClosed()
+		{
+			// If OnPopupWindowClosed has already run for this closing, the pin is gone and there
+			// is nothing left to report.
+			if (!IsPinned)
+				return;
+
+			OnPopupWindowClosed();
 		}
 
 		//------------------------------//
@@ -200,6 +294,10 @@
 				}
 			}
 
+			// A pinned popup stays open while the user works in another window.
+			if (IsPinned)
+				return;
+
 			// Subscribers are notified before the base class handles the dismissal.
 			ClosedOrDismissed?.Invoke();
 
@@ -211,6 +309,8 @@
 		//------------------------------//
 		private void OnPopupWindowClosed()
 		{
+			ReleasePin();
+
 			ClosedOrDismissed?.Invoke();
 
 			HandleCloseClick();
